Importing subtitle files always places the first file on layer 0, whatever the caller intends. When a user drops caption files onto a particular layer, or the lower layers are already in use, the captions land on the wrong layers. The import should accept a starting layer and stack later files above it. Existing callers that pass no starting layer should keep today's results, starting at layer 0.

AppendDescriptionsAsync keeps a running `layer` offset that always starts at `int layer = 0`. Each readable file's descriptions come from CreateDescriptions with that offset. The offset then moves one past the highest layer the file's extents used. Because the counter is seeded with a literal zero, a caller cannot say where the stack should begin. That is most likely the missing piece when files are dropped at a chosen point in the timeline. Callers can only move the descriptions afterwards, and that means reaching into extents this method already computes.

The simplest fix is a trailing optional parameter, `int firstLayer = 0`, used to seed the counter. I put it after the CancellationToken so existing positional calls keep compiling unchanged. That includes the test call that passes scene, files, descriptions, template, notifications and the token, which still gets exactly what it gets today. I considered an overload instead, but an optional argument keeps one code path and a single place where the stacking rule lives. Reusing the existing `layer` variable means the "max extent plus one" step needs no change. It already works from absolute layers, so the next file still sits directly above the previous one. This probably assumes CaptionSceneImporter.CreateDescriptions treats its layer argument as an absolute starting layer, which is what the current arithmetic already relies on.

A negative starting layer makes no sense for a timeline, so I reject it with ArgumentOutOfRangeException.ThrowIfNegative. Because the method is async, the exception appears on the returned task rather than synchronously, and I document it with an exception tag. An unreadable or empty first file still leaves the counter untouched. So the first file that does import starts on `firstLayer`, not above it, and that matches today's behaviour at zero. Files with no matching codec are still skipped silently. The skipped-cue list is unaffected. The file header comment describes the stacking, so I extend it to say the first file starts on a caller-chosen layer, zero by default. I also update the inline comment on the counter, which currently claims it always starts at zero.

For an example, take two files where the first spans two layers. Today the first file occupies layers 0 and 1 and the second starts on 2. With `firstLayer` set to 4, the first occupies 4 and 5 and the second starts on 6. With the argument left out, the result is 0, 1 and then 2, the same as now. If the first file of those two is empty, today the second starts on 0. With `firstLayer` 4 it starts on 4.

A test should pin down three things. The first description's extent layer must equal the given starting layer. The second file must stack directly above the first file's highest layer. A negative value must fault the task with ArgumentOutOfRangeException before anything is appended to `descriptions`.

@@ -3,7 +3,8 @@
  * codecs and serializer that detect and parse each file. AppendDescriptionsAsync reads each
  * recognised file, reports unreadable or empty ones through the notification service, appends the
  * file's elements to the shared list and moves the next file to the layer after the highest one
- * used. Files with dropped cues are returned to the caller.
+ * used. The first file starts on a layer the caller chooses, layer zero by default. Files with
+ * dropped cues are returned to the caller.
  */
 using System.Globalization;
 
@@ -50,17 +51,25 @@
     /// Appends the elements created from each caption file, stacked on consecutive layers of
     /// <paramref name="descriptions"/>.
     /// </summary>
+    /// <param name="firstLayer">
+    /// The layer on which the first imported file starts. Later files are stacked above it.
+    /// </param>
     /// <returns>The files whose cues could not all be imported.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="firstLayer"/> is negative.</exception>
     public static async Task<IReadOnlyList<string>> AppendDescriptionsAsync(
         Scene scene,
         IReadOnlyList<string> files,
         List<ElementDescription> descriptions,
         CaptionTemplate template,
         INotificationService? notifications,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        int firstLayer = 0)
     {
-        // Layer offset for the next file, starting at layer zero for the first one.
-        int layer = 0;
+        ArgumentOutOfRangeException.ThrowIfNegative(firstLayer);
+
+        // Layer offset for the next file, starting at firstLayer for the first one. An unreadable
+        // or empty file leaves it unchanged, so the first imported file always starts there.
+        int layer = firstLayer;
         var skipped = new List<string>();
         foreach (string file in files)
         {
